Leaving a crouch on stairs gives the wrong movement speed. Standing up while still on a StairHelper always drops the player to walking speed, not stair speed. With two overlapping stair pieces, stepping off one also resets the player to walking speed even though they are still on the other. Speed should always follow the player's current state: crouch speed while crouched, stair speed while touching any stair piece, and walking speed otherwise, no matter what order crouching and stair contacts happen in. Today moving across stairs feels inconsistent, depending on how the player got there.

Right now three places each write `Speed` straight from the event that fired. `CrouchToggle` sets `crouchSpeed` when the player crouches and `walkSpeed` when they stand. `OnCollisionEnter` sets `stairSpeed` for a StairHelper unless crouched. `OnCollisionExit` sets `walkSpeed` for a StairHelper unless crouched. None of them looks at anything beyond its own event and the crouched flag. The result depends on which event came last, not on where the player actually is.

Two sequences show the problem. In the first, the player touches a StairHelper and gets 0.07, crouches and gets 0.02, then stands while still on the stairs. `CrouchToggle` writes `walkSpeed` back, so the player walks up the rest of the staircase at 0.05. If the player crouched before reaching the stairs, `OnCollisionEnter` skips the stair speed. Standing up on the stairs then also gives 0.05, and stair speed never applies until the player leaves and re-enters.

In the second, a staircase is built from overlapping StairHelper colliders. The player enters A (0.07), enters B (still 0.07), and leaves A. `OnCollisionExit` writes 0.05 even though B is still under their feet. The code has no idea how many stair pieces are being touched. It only knows that one was just left.

The fix is to stop letting each event pick a value and to derive `Speed` from state instead. There are two pieces of state. One is `crouched`, which already exists. The other is how many StairHelper colliders are currently touched, which I add as an int counter. One private helper then chooses the value. Crouched wins and gives `crouchSpeed`. Otherwise, if any stair contact remains, it gives `stairSpeed`. Otherwise it gives `walkSpeed`. `CrouchToggle`, stair enter and stair exit all call that helper after updating their piece of state. That way the answer cannot depend on ordering.

I also considered a plain bool for "on stairs" in place of a counter. That would fix the crouch case but not the overlapping-colliders case, because leaving A would clear the bool while B is still touched. Another option is to patch `CrouchToggle` so it checks a stair flag when standing. That spreads the same decision across more places, which is how the bug arose in the first place. A counter plus one selection helper is hardly bigger and covers both cases.

The exit path clamps the counter at zero with `Mathf.Max`. An unmatched exit therefore cannot push it negative and leave the player stuck at walk speed on later stairs. Mathf comes from UnityEngine, which the file already imports. The counter goes up and down whether or not the player is crouched. That matters: crouching onto stairs and then standing must still find the contact. In the old code the `crouched != true` checks sat exactly where the counting now happens, so those checks go. The helper already gives crouch priority.

`CrouchToggle` keeps its height handling as it is: height 1 when crouched, 2 when standing. Only the `Speed` assignments move into the helper, which runs right after the flag flips and before the height changes, the same order as before. `grounded = true` on stair enter stays, and floor handling is untouched. The comment in `CrouchToggle` says standing up is what brings `walkSpeed` back after leaving the stairs crouched. That no longer describes the rule, so I rewrite it. The doc comment on `walkSpeed` says crouch and stair exits restore `Speed` to it, so it needs rewording too. `Speed` is now recomputed whenever crouch or stair contact changes, and inspector edits to `Speed` are still overwritten at that point.

For callers, the plain cases come out the same. Crouching gives height 1 and 0.02, and standing off the stairs gives height 2 and 0.05. Entering stairs gives 0.07, and leaving them gives 0.05. Crouching on stairs gives 0.02. What changes is what the task asks for. Standing up on stairs now gives 0.07 instead of 0.05. Leaving one of two overlapping stair pieces keeps 0.07 instead of dropping to 0.05. Leaving the stairs while crouched still keeps 0.02, and standing afterwards gives 0.05 as before.

Tests should pin down both sequences. Enter a StairHelper, crouch, stand: expect 0.07 and height 2. Crouch first, then enter the stairs: expect 0.02, then 0.07 after standing. Enter two StairHelpers and exit one: expect 0.07, then 0.05 after exiting the second. A test that sends a stray exit with no matching enter, then enters once, should still give 0.07, which checks that the counter cannot go negative.

@@ -40,12 +40,15 @@
     
 
     /// <summary>
-    /// Copied from Speed once in Start; crouch and stair exits restore Speed to this value, so
-    /// later inspector edits to Speed are lost on the next restore.
+    /// Copied from Speed once in Start. Speed is worked out again from crouched and the stair
+    /// contact count whenever either changes, and falls back to this value when the player is
+    /// neither crouched nor on stairs, so later inspector edits to Speed are lost at that point.
     /// </summary>
     float walkSpeed;
     readonly float stairSpeed = 0.07f;
     readonly float crouchSpeed = 0.02f;
+    // number of StairHelper colliders currently touched
+    int stairContacts;
 
     public Animator anim;
     #endregion
@@ -111,19 +114,36 @@
     // crouch toggle
     public void CrouchToggle()
     {
-        // Crouching overrides stairSpeed too, and OnCollisionExit only restores walkSpeed when not
-        // crouched, so standing up is what brings walkSpeed back after leaving stairs crouched.
+        // Crouching overrides stairSpeed; standing up goes back to stairSpeed while any
+        // StairHelper is still touched and to walkSpeed otherwise.
         crouched = !crouched;
 
+        UpdateSpeed();
+
         if (crouched)
         {
+            coll.height = 1;
+        }
+        else
+        {
+            coll.height = 2;
+        }
+    }
+
+    // pick the step size from the current crouch and stair state
+    void UpdateSpeed()
+    {
+        if (crouched)
+        {
             Speed = crouchSpeed;
-            coll.height = 1;
+        }
+        else if (stairContacts > 0)
+        {
+            Speed = stairSpeed;
         }
         else
         {
             Speed = walkSpeed;
-            coll.height = 2;
         }
     }
 
@@ -163,12 +183,11 @@
     {
         if (c.transform.CompareTag("StairHelper"))
         {
-            if (crouched != true)
-            {
-                // On stairs the step size rises from the default 0.05 to 0.07 unless the player is
-                // crouched.
-                Speed = stairSpeed;
-            }
+            // On stairs the step size rises from the default 0.05 to 0.07 unless the player is
+            // crouched. Each touched StairHelper is counted so that leaving one of two overlapping
+            // pieces keeps stairSpeed, and standing up on stairs finds the contact again.
+            stairContacts++;
+            UpdateSpeed();
 
             grounded = true;
         }
@@ -195,9 +214,10 @@
 
     void OnCollisionExit(Collision c)
     {
-        if (c.transform.CompareTag("StairHelper") && crouched != true)
-        {
-            Speed = walkSpeed;
+        if (c.transform.CompareTag("StairHelper"))
+        {
+            stairContacts = Mathf.Max(0, stairContacts - 1);
+            UpdateSpeed();
         }
 
         if (c.transform.CompareTag("Floor"))
